The confirmation dialog can only be answered with the mouse. It has no border and no close box, and pressing Escape or Enter does nothing unless a button already has focus. Y and N do nothing at all. Yes always starts as the default, so a quick Enter on a destructive question confirms it.

The dialog should be answerable from the keyboard: Escape should mean No, Enter should pick the default answer, and Y or N should answer directly. Callers should be able to set DefaultNo so that No becomes the starting focus and the Enter answer.

The dialog builds its controls in InitializeComponent: a panel holding a message label, a Yes button at (11, 92) and a No button at (184, 92). The form has FormBorderStyle.None, so the user gets no title bar, close box or system menu. Each button's click handler writes Result and calls Close. The public Result field starts false. A caller constructs the dialog, sets Message, shows it modally, and reads Result afterwards. The CreateFile caller checks !confirm.Result exactly that way.

Keyboard handling is missing because the form never sets AcceptButton or CancelButton, and it has no key handling of its own. Pressing Escape while the dialog is up finds no cancel button, and with no border there is no system-menu close either. The dialog stays open and Result stays false until someone clicks. Enter only works because a focused button clicks itself. Focus lands on btnYes, which has TabIndex 1 inside the panel, so Enter answers Yes. For a question like overwriting or discarding something, the cheapest key press gives the most dangerous answer, and the caller cannot change that.

I want every keyboard path to run through the existing buttons rather than set Result directly. That way btnYes_Click and btnNo_Click stay the only places that decide the answer and close the form. Whatever a caller or test relies on about a click also holds for a key. Escape comes from setting base.CancelButton to btnNo in InitializeComponent. Enter comes from base.AcceptButton, which is btnYes by default, matching what Enter does today when the dialog first appears.

One side effect of CancelButton needs checking. The framework probably gives btnNo a DialogResult of Cancel when it becomes the cancel button, if it has none. That only ends the modal loop the No handler is already ending with Close. Closing a modal form with Close also leaves Cancel as the dialog result, so the value ShowDialog returns stays the same either way. Result is still what callers read, and it is set before the form closes.

For Y and N I considered mnemonics, changing the captions to "&Yes" and "&No". That changes the Text of both buttons, which anything matching on captions might depend on. It also needs Alt in some focus states. Instead I turn on KeyPreview and override OnKeyDown. I call the base first and leave alone any key already handled or pressed with a modifier, so Ctrl+N or Alt+Y do not answer. On Keys.Y I call btnYes.PerformClick(), and on Keys.N btnNo.PerformClick(), marking the event handled. Enter and Escape are dialog keys the form processes before KeyDown, so the two mechanisms do not overlap.

The default answer gets a public DefaultNo property, backed by a private defaultNo field. Its setter moves AcceptButton to btnNo or back to btnYes. Focus needs care as well: with No as the accept button but Yes still focused, Enter would click the focused Yes. So I override OnShown and focus the default button once the form is visible. Doing it there, not in the setter, means the property can be set before the window exists without depending on how early focus calls behave. This matches the existing rule that setup comes after the constructor has run InitializeComponent.

With DefaultNo true, btnNo is both the accept and cancel button. That is intended: Enter and Escape both decline, and only a click, Tab to Yes then Enter, or Y confirms. With DefaultNo left false, nothing changes for existing callers except that Escape, Y and N now work. Focus still starts on Yes and Enter still answers Yes.

Take a dialog asking about a file with default settings. Today, pressing Escape leaves it open with Result false. Pressing N does nothing. Pressing Enter clicks Yes, so Result becomes true and the form closes. After the change, Escape clicks btnNo, giving Result false and a closed form. N gives the same. Enter still gives true.

Now a caller sets DefaultNo = true before showing. Today there is no such setting. After the change the No button has focus when the dialog appears, and Enter clicks it, giving Result false and a closed form. Y still gives true.

PerformClick only clicks when the button can be selected. Inside OnKeyDown the form is visible and both buttons are enabled, so that holds. Calling it ends in Close, and nothing after the click in OnKeyDown touches the form, so the form is not used once closing has started. The header comment and the class summary both describe answers as coming from button clicks. I update them to say keyboard answers go through the same buttons, and that Result is false unless Yes was clicked or chosen from the keyboard.

Tests should pin down several behaviours. Escape on a shown dialog leaves Result false and closes it. Y sets Result true and N false. Ctrl+Y does nothing. Enter answers Yes by default and No once DefaultNo is true. Focus starts on btnNo when DefaultNo is set. The existing channel-form tests probably find the open Confirm and click its buttons, and those paths are unchanged, so they should keep passing as they are.

@@ -1,7 +1,9 @@
 /*
- * Builds a borderless yes/no dialog in code. InitializeComponent must run before Message is used,
- * since Message reads and writes the label it creates, and each button stores its answer in Result
- * before closing.
+ * Builds a borderless yes/no dialog in code. InitializeComponent must run before Message or
+ * DefaultNo is used, since Message reads and writes the label it creates and DefaultNo picks one of
+ * its buttons, and each button stores its answer in Result before closing. Keyboard answers go
+ * through the same buttons: Enter clicks the accept button, Escape clicks No, and Y or N click Yes
+ * or No.
  */
 namespace dmx {
     using System;
@@ -11,7 +13,7 @@
 
     /// <summary>
     /// Modal yes/no question; the caller reads Result after it closes (false unless Yes was
-    /// clicked).
+    /// clicked or chosen from the keyboard).
     /// </summary>
     public class Confirm : Form {
         private IContainer components;
@@ -20,6 +22,7 @@
         private Button btnNo;
         private Label lblMessage;
         public bool Result;
+        private bool defaultNo;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
@@ -69,6 +72,9 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlText;
             base.ClientSize = new Size(341, 125);
+            base.AcceptButton = this.btnYes;
+            base.CancelButton = this.btnNo;
+            base.KeyPreview = true;
             base.Controls.Add(this.panel);
             this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -91,6 +97,18 @@
             set { this.lblMessage.Text = value; }
         }
 
+        /// <summary>
+        /// When true, No starts with the focus and answers Enter, so a stray key press cannot
+        /// confirm; Yes is the default otherwise.
+        /// </summary>
+        public bool DefaultNo {
+            get { return this.defaultNo; }
+            set {
+                this.defaultNo = value;
+                base.AcceptButton = value ? this.btnNo : this.btnYes;
+            }
+        }
+
         private void btnYes_Click(object sender, EventArgs e) {
             this.Result = true;
             base.Close();
@@ -100,5 +118,28 @@
             this.Result = false;
             base.Close();
         }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            if (this.defaultNo) {
+                this.btnNo.Focus();
+            } else {
+                this.btnYes.Focus();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) {
+                return;
+            }
+            if (e.KeyCode == Keys.Y) {
+                e.Handled = true;
+                this.btnYes.PerformClick();
+            } else if (e.KeyCode == Keys.N) {
+                e.Handled = true;
+                this.btnNo.PerformClick();
+            }
+        }
     }
 }
